In a collaboration layer that has a save, every stage row looks the same. Players only learn that a stage would cost them the save when they tap it and get the warning, and nothing on the list shows which stage the save belongs to. The list should make this clear before the tap. The current stage's row should stand out, and rows whose tap brings up the warning should look subdued. Reward and drop buttons keep their normal look. Layers without a save, the warning itself and existing prefabs should work as they do today, with no new wiring.

The row already knows everything this needs. OnTap goes straight to base.OnTap when LayerInfo.HasSave is false or when StageInfo.StageNumber equals NowStageInfo.StageNumber, and otherwise it goes on towards the warning. That comparison is the exact line between a harmless tap and one that puts the save at risk, but it is only evaluated after the player has committed to a tap. None of the setup steps consult it, so nothing about the save reaches the visuals they prepare.

Take a layer with a save whose current stage is 3. Today the row for stage 5 sets its title, score, background and notes with no regard to the save, and so does the row for stage 3. Tapping 5 evaluates 5 == 3, which is false, so the flow moves on to the warning; tapping 3 enters directly. Two rows that behave very differently are told apart only by trying them.

I want the tap decision and the look to come from one test, so they cannot drift apart. The negation of the present condition is HasSave and a differing stage number, and I give that a name as IsSaveEraseStage. OnTap then asks for its opposite. The operands and their order of evaluation are the same, so the tap takes the same branch for every input it handles now.

The display needs three answers and not two: no save involved, this row is the current stage, or this row's tap raises the warning. Dimming the risky rows alone would be relative information. If the visible part of the list happens to hold only the current stage, a normal-looking row says nothing. So the current stage also gets a positive mark, a warm cast on its background, while the rows that warn have their content and background darkened.

For the mechanism I choose tinting the widgets the row already references. The obvious alternative is a pair of marker objects in new serialized fields, similar to HasRewardObj, but those stay empty until somebody edits each prefab. The program picks the row by name from a list type, plain for type 0 and with the number appended otherwise, so there are probably several prefabs to wire. A text badge would need a new localized string as well. Colours work with what is there.

The two tints are static constants and not serialized fields, for the same reason: prefab data stays as it is. The warning tint is (0.5, 0.5, 0.5, 1) and the current-stage tint is (1, 0.9, 0.6, 1). Both are multiplied into the widget's own colour, and an alpha factor of 1 leaves transparency alone. These values are a judgement about looks, and a designer may well want to adjust them.

Multiplying raises the one real trap. If a row is initialised twice, taking widget.color as the starting point each time would compound the effect. A label at (0.8, 0.6, 0.4, 1) should become (0.4, 0.3, 0.2, 1) in a row that warns; a naive second pass would turn it into (0.2, 0.15, 0.1, 1), and it would never find its way back. So the row remembers each widget's colour the first time it touches it and always computes from that. When the state no longer calls for a tint, the factor is white and the remembered colour returns.

That memory, keyed by widget, also makes overlaps harmless. The difficulty markers and the not-challenged object are plain GameObjects, so I tint the widgets beneath them, including inactive ones. If a label referenced directly also sits under one of those objects, it gets the same result twice rather than a doubly dark one. Including inactive children means a marker that becomes visible on a later setup already has a remembered colour.

I apply the tint inside each existing setup step and not in one sweep at the end. The loops over DifficultyList and DifficultyLevelList already skip null entries, so the tint sits next to the call that prepares the same element. The direct widget references can probably be unset on some row variants, so the tint helper returns quietly when it is handed nothing. The background is the only element with its own choice of tint, because it alone carries the current-stage cast.

The reward button, its effect and badge, and the drop button keep their colours. The warning guards the row tap alone, and darkening those buttons would suggest they are disabled. I record that in the comment on the reward setup so that nobody later takes it for an oversight.

A missing current stage needs care. NowStageInfo may be null, and reading its StageNumber during setup would turn a row that displays today into one that throws. The display state therefore checks for null first and reports no save state, leaving the row untinted. I deliberately do not fold that check into the test used by the tap: treating an unknown current stage as safe there would skip the warning while a save exists. A tap in that situation fails just as it does now, which is a separate question from this one.

Traced through the new logic, the earlier layer reads well. Stage 5 gets the state Erase, and a white background becomes (0.5, 0.5, 0.5, 1) along with its darkened title, score and notes. Stage 3 gets Current: its background becomes (1, 0.9, 0.6, 1) and its text keeps its own colours. With HasSave false, both rows get None and every touched widget is assigned its own colour.

Two things outside this logic still have to be checked in the running game. The base class must have set NowStageInfo by the time AddInit runs, which is likely since StageInfo is already used there. And if a background is also the target of a button colour effect, that effect may hold its own idea of the normal colour and restore it after a press. SetTexture probably only swaps the image, so I tint right after it.

Tests should pin the state for four cases: no save, save with equal stage numbers, save with different numbers, and save with no current stage. For the different-number case they should assert that the row is dimmed and that its tap shows the warning, since that agreement is the point of the work. Another should set up the same row twice as a warning row and compare colours, then set it up without a save and expect the starting colours back. A last one should confirm that the reward and drop textures are never recoloured.

@@ -2,7 +2,8 @@
  * Configures one collaboration stage row for the shared additional-world list base. AddInit adds a
  * difficulty marker, a reward button, the music title, the best score and the difficulty level
  * notes. When the layer has a save, tapping any stage other than the current one first shows a
- * warning naming the current stage, then continues with the base tap.
+ * warning naming the current stage, then continues with the base tap. The row shows the same thing
+ * before the tap: rows that would warn are dimmed, and the current stage gets a warm background.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,29 @@
     [SerializeField]
     UITexture RewardButtonTexture;
 
+    /// <summary>
+    /// How this row relates to the save of its layer.
+    /// </summary>
+    enum SaveState
+    {
+        /// <summary>No save, or the current stage is unknown.</summary>
+        None,
+        /// <summary>The save belongs to this stage.</summary>
+        Current,
+        /// <summary>The save belongs to another stage, so a tap warns first.</summary>
+        Erase,
+    }
+
+    /// <summary>
+    /// Multiplied into the background of the current stage.
+    /// </summary>
+    static readonly Color SaveCurrentTint = new Color(1f, 0.9f, 0.6f, 1f);
+
+    /// <summary>
+    /// Multiplied into the widgets of a row whose tap warns first.
+    /// </summary>
+    static readonly Color SaveEraseTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     #region implement
 
     int StageNumber { get { return (StageInfo == null ? 1 : (StageInfo.BranchNumber > 0 ? StageInfo.BranchNumber : StageInfo.StageNumber)); } }
@@ -51,6 +75,34 @@
 
     string NowStageName { get { return (NowStageInfo == null ? string.Empty : LocalizeStageName(NowStageInfo.StageNumber)); } }
 
+    /// <summary>
+    /// True when the layer has a save that belongs to another stage. OnTap and the row tint share
+    /// this test. NowStageInfo must exist when there is a save.
+    /// </summary>
+    bool IsSaveEraseStage { get { return LayerInfo.HasSave && StageInfo.StageNumber != NowStageInfo.StageNumber; } }
+
+    /// <summary>
+    /// For display only: an unknown stage gives None, so the row is still drawn in its own colors.
+    /// </summary>
+    SaveState RowSaveState
+    {
+        get
+        {
+            if (!LayerInfo.HasSave || StageInfo == null || NowStageInfo == null)
+            {
+                return SaveState.None;
+            }
+            return IsSaveEraseStage ? SaveState.Erase : SaveState.Current;
+        }
+    }
+
+    Color RowTint { get { return (RowSaveState == SaveState.Erase ? SaveEraseTint : Color.white); } }
+
+    /// <summary>
+    /// Same as RowTint, except that the current stage gets its own tint.
+    /// </summary>
+    Color BgTint { get { return (RowSaveState == SaveState.Current ? SaveCurrentTint : RowTint); } }
+
     string LocalizeStageName(int stageNumber)
     {
         return string.Format(UIManager.LocalizeKey("UNDERGROUND_COLLABO_STAGE_NUMBER"), stageNumber);
@@ -74,6 +126,11 @@
     protected override int BossTextureIndex { get { return (StageNumber - 1); } }
 
     string _BossTextureName;
+
+    /// <summary>
+    /// Colors the widgets had before the first tint, so that repeated setups do not add up.
+    /// </summary>
+    readonly Dictionary<UIWidget, Color> _BaseColors = new Dictionary<UIWidget, Color>();
 
     protected override void AddInit()
     {
@@ -84,7 +141,7 @@
 
     /// <summary>
     /// Activates only the entry whose index equals StageInfo.Difficulty, so 1 shows the second
-    /// entry; null entries are skipped.
+    /// entry; null entries are skipped. Hidden entries take the row tint as well.
     /// </summary>
     void SetupDifficulty()
     {
@@ -103,11 +160,13 @@
                 continue;
             }
             UIUtil.SetActive(DifficultyList[i], i == StageInfo.Difficulty);
+            ApplyChildTint(DifficultyList[i], RowTint);
         }
     }
     
     /// <summary>
     /// The button depends on a reward list existing, while the effect and badge follow HasReward.
+    /// They are never tinted, because the save warning guards the row tap alone.
     /// </summary>
     void SetupRewardButton()
     {
@@ -119,10 +178,14 @@
     /// <summary>
     /// A best score above zero is shown with group separators, so 1234567 reads 1,234,567 in an
     /// English culture. A score of zero or less shows the not-challenged object instead.
+    /// Title, score and background are tinted by the save state; the two buttons are not.
     /// </summary>
     void SetupSpObject()
     {
         UIUtil.SetText(MusicTitleLabel, StageInfo.NumberTitle);
+        ApplyTint(MusicTitleLabel, RowTint);
+        ApplyTint(BestScoreLabel, RowTint);
+        ApplyChildTint(NoChallengeObj, RowTint);
         if (StageInfo.BestScore > 0)
         {
             UIUtil.SetActive(NoChallengeObj, false);
@@ -135,6 +198,7 @@
             UIUtil.SetActive(BestScoreLabel, false);
         }
         SetTexture(BgTexture, "Collabo_sp_list_bg");
+        ApplyTint(BgTexture, BgTint);
         SetTexture(DropButtonTexture, "Collabo_sp_btn");
         SetTexture(RewardButtonTexture, "Collabo_sp_btn");
 
@@ -143,7 +207,7 @@
 
     /// <summary>
     /// Lights the first DifficultyLevel notes: level 3 activates indices 0 to 2 and hides the rest.
-    /// Every note gets the same texture.
+    /// Every note gets the same texture and the row tint.
     /// </summary>
     void SetupDifficultyLevel()
     {
@@ -163,18 +227,53 @@
             }
             UIUtil.SetActive(DifficultyLevelList[i], i < StageInfo.DifficultyLevel);
             SetTexture(DifficultyLevelList[i], "Collabo_sp_note");
-        }
+            ApplyTint(DifficultyLevelList[i], RowTint);
+        }
+    }
+
+    /// <summary>
+    /// Tints every widget on the object and below it, including inactive ones.
+    /// </summary>
+    void ApplyChildTint(GameObject target, Color tint)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        foreach (UIWidget widget in target.GetComponentsInChildren<UIWidget>(true))
+        {
+            ApplyTint(widget, tint);
+        }
+    }
+
+    /// <summary>
+    /// Multiplies the tint into the color the widget had at first, so white restores that color
+    /// and tinting the same widget twice gives the same result as once.
+    /// </summary>
+    void ApplyTint(UIWidget widget, Color tint)
+    {
+        if (widget == null)
+        {
+            return;
+        }
+        Color baseColor;
+        if (!_BaseColors.TryGetValue(widget, out baseColor))
+        {
+            baseColor = widget.color;
+            _BaseColors.Add(widget, baseColor);
+        }
+        widget.color = baseColor * tint;
     }
     #endregion
 
     /// <summary>
     /// The modal callback ignores the response, so closing the warning always continues to
-    /// base.OnTap. The pressed flag is cleared first.
+    /// base.OnTap. The pressed flag is cleared first. The rows that warn are the ones drawn dimmed.
     /// </summary>
     public override void OnTap()
     {
         // 放置セーブなし or 現在ステージの場合は即タップ処理実行
-        if (!LayerInfo.HasSave || StageInfo.StageNumber == NowStageInfo.StageNumber)
+        if (!IsSaveEraseStage)
         {
             base.OnTap();
             return;
